The character cards always react to the pointer. Hovering a card brings it to the front, straightens it, lifts it and enlarges it, and nothing outside the card can stop this. When the row should not respond, for example during an animation or while the player may not act, a card still jumps up under the cursor. If that moment arrives while a card is already raised, it stays raised until the pointer leaves.

The owner of the row needs a way to switch hovering off and back on for each card, and to read whether it is on. Switching it off should drop an already raised card back into the arc straight away.

Today the only thing that gates the hover is the private `hoverable` flag. OnPointerEnter checks it, clears it, and sets it again 0.3 seconds later through `Invoke("EnableHover", 0.3f)`. That flag is a short debounce against re-entering, not a switch. Nothing outside the class can touch it, and it turns itself back on by timer anyway. OnPointerExit has no guard at all. It always restores `siblingIndex`, rotates back to `fixed_rotation`, moves to `fixed_position` and scales to `Vector3.one` over 0.5 seconds. So the card has no notion of "do not respond right now", and the code that owns the row has no handle to ask for one.

The gap shows in two cases. In the first, the pointer passes over a card while the game does not want interaction. The card still gets SetAsLastSibling, rotates to zero, moves to `onHover_position`, which is 50 units above its unlowered spot, and scales to 1.4 by 1.4. In the second, the game decides to stop interaction while a card is already raised. The card then stays in front, straight and enlarged, until the pointer happens to leave. In both cases the owner can only disable the whole component or block raycasts on it. That also cuts off the other things the card does, and it does not lower a card that is already up.

I want a real switch that the owner sets, kept apart from the debounce. I could reuse `hoverable` for this, but EnableHover would switch it back on 0.3 seconds after any hover, so an owner's "off" would be lost. I add a separate private `hoverEnabled` flag, true by default so every card behaves as it does now. A public method sets it, and a read-only property exposes it.

Switching off has to deal with a card that is currently raised. For that the card must know whether it is raised, so I add a `lifted` flag. OnPointerEnter sets it once it has passed its guards and is about to start the hover tweens. I move the body of OnPointerExit into a private helper that clears `lifted` and runs the same four restoring calls with the same 0.5 second durations. Both the exit handler and the switch call that helper. When hover is switched off while `lifted` is true, the card goes back to rest at once. When it is switched off while the card is already at rest, nothing moves. That matters because calling the restore on a card that is not raised is wasted work. It would also tween to zero vectors if FixRotationAndPosition had not run yet.

OnPointerEnter now returns early when either `hoverEnabled` or `hoverable` is false. OnPointerExit returns early when `hoverEnabled` is false. Any raised card was already lowered at the moment hover was switched off, and a card that is not raised needs nothing. With hover on, OnPointerExit calls the helper unconditionally, exactly as today. It does not check `lifted`, so I do not change the current case where an exit follows an enter that the debounce blocked. The sibling index and the tween targets are the same as before.

Here is an example. A card rests at `fixed_position` (0, -90, 0) with a tilt of -45 degrees. Its `onHover_position` is (0, 50, 0) above its original spot. Today, entering it tweens it to that spot at scale 1.4, and calling nothing from outside can undo that. With the new lines, switching hover off while it is up sets `lifted` to false. It puts the card back at `siblingIndex` and tweens it to (0, -90, 0), its -45 degree pose and scale 1 over 0.5 seconds. The later pointer exit then does nothing. Switching hover off on a card that was never entered leaves the transform untouched, and entering it afterwards does nothing.

Turning hover back on only sets the flag. If the pointer is already resting on the card, Unity sends no new enter event, so the card stays down until the pointer leaves and comes back. I think that is the right call, because raising a card without a pointer event would surprise the player. The debounce is untouched. If hover is switched off and on within 0.3 seconds of an enter, `hoverable` still comes back through the pending Invoke. I also leave the tween handling alone. Switching off during the 0.5 second enter tweens starts the opposing tweens, just as an early pointer exit does today. Killing tweens is a separate concern.

Nothing else in the file has to change. UpdateMissTurnEffect, UpdateMovePoint, StartGlowCard and FixRotationAndPosition do not read either flag. The places that build the cards only assign the serialized image, text, sprite and particle fields. Those fields stay as they are, and since the new state defaults to on, freshly built cards hover as before. The header comment explains the hover and the rest pose, so I extend it to say that the owner can switch the hover off and that doing so drops a raised card.

A test should cover the following. With the default state, enter then exit gives the same transform sequence as now. Switching off after an enter restores sibling index, rotation, position and scale, and the next exit changes nothing. Switching off on a resting card leaves its transform as it was. An enter while switched off does not change the sibling order or start tweens. The property reports the last value set.

@@ -3,7 +3,9 @@
  * movement-point badge with loss or gain particles, and a hover that brings the card to the front,
  * straightens it, lifts it and enlarges it. FixRotationAndPosition must run first to set the rest
  * pose and the hover spot that the pointer handlers tween between. Start records the sibling index
- * that OnPointerExit restores.
+ * that OnPointerExit restores. The owner can switch the hover off with SetHoverEnabled; doing so
+ * drops a lifted card back to its rest pose, and the card ignores the pointer until it is switched
+ * back on.
  */
 using DG.Tweening;
 
@@ -11,6 +13,10 @@
 {
     private UnityEngine.Vector3 biggerCardScale = new UnityEngine.Vector3(1.4f, 1.4f, 1f);
     private bool hoverable = true;
+    // Set by the owner of the row; unlike hoverable it is never turned back on by a timer.
+    private bool hoverEnabled = true;
+    // True while the card is brought to the front and enlarged by a pointer enter.
+    private bool lifted;
     [UnityEngine.Tooltip("The image of the character card")]
     public UnityEngine.UI.Image my_image;
     [UnityEngine.Tooltip("The image of movement points' background")]
@@ -83,10 +89,11 @@
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (!this.hoverable)
+        if (!this.hoverEnabled || !this.hoverable)
         {
             return;
         }
+        this.lifted = true;
         base.transform.SetAsLastSibling();
         base.transform.DORotate(UnityEngine.Vector3.zero, 0.5f, DG.Tweening.RotateMode.Fast);
         base.transform.DOLocalMove(this.onHover_position, 0.5f, false);
@@ -97,6 +104,18 @@
     }
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // With hover switched off there is nothing to undo: a lifted card was already lowered
+        // when the hover was switched off.
+        if (!this.hoverEnabled)
+        {
+            return;
+        }
+        this.ReturnToRest();
+    }
+
+    private void ReturnToRest()
+    {
+        this.lifted = false;
         base.transform.SetSiblingIndex(this.siblingIndex);
         base.transform.DOLocalRotate(this.fixed_rotation, 0.5f, DG.Tweening.RotateMode.Fast);
         base.transform.DOLocalMove(this.fixed_position, 0.5f, false);
@@ -124,6 +143,23 @@
         this.glow_image.enabled = on;
     }
 
+    public bool HoverEnabled
+    {
+        get { return this.hoverEnabled; }
+    }
+
+    public void SetHoverEnabled(bool enabled)
+    {
+        // Switching off while the card is lifted sends it back to its rest pose at once, so it
+        // never stays enlarged in front of the row. Switching on only allows the next pointer
+        // enter; a pointer already over the card does not lift it.
+        this.hoverEnabled = enabled;
+        if (!enabled && this.lifted)
+        {
+            this.ReturnToRest();
+        }
+    }
+
     private void EnableHover()
     {
         this.hoverable = true;
